Assigning Connector or CoreConnect on an open DeviceModel leaves it half attached: it stays registered and counted on the old connection, sends on the new one, and at close releases a connection it never opened. Sharing devices can lose their connection or keep one open forever.

Assigning a different connection to an open device should move it there. The old connection is released, the new one is joined, and the device stays open without open or close notifications. If the move fails, the device ends up closed, OnClosed fires and the assignment throws. A request already under way must not mix the two connections.

DeviceModel picks its transport at the moment of use: the Connector if one is set, otherwise CoreConnect. OpenDevice and CloseDevice each work that out again from the properties, and so does SendData. Nothing remembers which transport the device actually joined, so the arrangement is only sound while neither property changes between open and close.

The Connector setter admits this in its comment, which asks for changes only while closed, but nothing enforces it. CoreConnect is a plain auto-property with no warning at all, and when no Connector is set it is just as much the transport. An assignment in the open state succeeds quietly and the trouble surfaces later, somewhere else.

Take two devices, A and B, both open on connection P, so the user count for P is 2. While A is open, its Connector becomes Q. Under the present lines A is still registered with P and still receives P's bytes, while SendData locks Q and sends there. When A closes, it deregisters from Q, where it never registered, and looks up Q in TransportUsers, where it never counted. With no entry it passes for the last user, so Q is closed even if something else depends on it. P keeps its count of 2, so when B closes the count only falls to 1 and P stays open for good.

With the new lines the same assignment first takes A off P, which brings P to 1 and leaves B undisturbed. Then A registers with Q, Q is opened if it is not open yet, and Q's count goes up by one. Closing A afterwards releases Q, and closing B releases P as its last user. The bookkeeping balances because the current transport is once again always the one the device joined.

One alternative is to remember the joined transport at open and use it until close, so that an assignment only takes effect at the next open. That would repair the count, but the property would then name a connection the device is not using, and SetSerialPortBaud, which acts on CoreConnect, would probably adjust the wrong port. Another is to refuse the assignment with an exception, which breaks callers that get away with it today and helps nobody who really wants to switch.

The shortest version is to run CloseDevice and OpenDevice around the assignment. I don't want that, because it stops and restarts the data processor and raises OnClosed and OnOpened for a device that, from the user's point of view, never closed. So I split the transport half out of both methods, into JoinTransport and LeaveTransport, and leave the state flag, processor calls and events in the public methods. Plain open and close keep their order: register, open and count, then IsOpen and OnOpened; and on the way out processor, deregister, release, OnClosed.

The move leaves the old transport before joining the new one. Joining first looks safer, since a failure could leave the device where it was, but two connection objects may well describe the same physical serial port, and then the new one could not open while the old one holds it. The price is that a failed join has nothing to fall back on. I would rather end in an honest closed state than try to reopen the old connection, which can fail as well.

So on failure IsOpen becomes false, the processor is told to close, OnClosed fires and the exception reaches whoever made the assignment. If the new connection failed to open, it stays assigned and a later OpenDevice tries it again. If the old one threw while closing, the replacement has not happened yet and the old one stays assigned. Either way the device is closed and holds no registration on the new transport. The comment in the catch block of the opening code says IsOpen stays false, which is no longer true of a move, so it has to be reworded.

Not every assignment is a move. Setting CoreConnect while a Connector is present does not change the transport, because the Connector wins, so the value is only stored as it is now. Assigning the same object again does nothing further, and a closed device just stores the values. Assigning null to Connector on an open device falls back to CoreConnect and is a real move. If that leaves no transport at all, the join throws and the device ends up closed, which at least happens at the assignment and not at some later close.

SendData needs care too, because a request can be sleeping through its wait while another thread makes the assignment. Today each attempt reads Connector afresh, so a retry could go out on the new connection while the lock is held on the old one. I take both references once at the start and use them for the lock and every attempt. Before each attempt the request checks that its transport is still the device's, and stops if it is not. With repetition 3 and a move during the first wait, the second and third attempts are not sent, and the caller gets whatever arrived before the move, possibly an empty array.

The reply buffer is the other half. Received bytes feed whichever buffer is published, so bytes from the new connection could pass for the answer to a request sent on the old one. Replacing the references and dropping the published buffer therefore happen together under returnLock, and SendData does its check and its publishing under the same lock. Either the buffer is published first and the move drops it, or the move comes first and the check stops the attempt.

There is a consequence at the end of the wait as well. The old request currently sets returnBuffer to null unconditionally, which is safe as long as the transport lock allows one request at a time. After a move, a new request can hold the lock of the new transport and have its own buffer published while the old one still sleeps. The old request must clear the field only if it still holds its own buffer, otherwise it would swallow the new request's reply.

I considered having the move take the old transport's lock, so that it simply waits for the running request. That would close the old connection while holding a lock that a receive handler may need in order to send, and closing a serial port can wait for its handlers, so it invites a deadlock. Two threads opening, closing or assigning on the same device at once remain unsynchronised, and I don't try to solve that here. Known callers such as HWT9073485 assign CoreConnect and then call OpenDevice, so for them the setter should only store the value.

Tests should pin down the two-device case: after A moves from P to Q, P is still open for B, bytes on P no longer reach A, bytes on Q do, and closing both devices closes both connections. A second test should assign a connector whose Open throws and expect the exception, IsOpen false, one OnClosed and no OnOpened. A third should move during a waiting SendData and check that bytes from the new connection never show up in its returned data, and that no retry goes out on either connection.

@@ -1,7 +1,8 @@
 /*
  * Represents one sensor on a transport that several devices may share. The transport is the
  * Connector when one is set, otherwise the device's own CoreConnect. A static user count per
- * transport object makes the first OpenDevice open it and the last CloseDevice close it. Received
+ * transport object makes the first OpenDevice open it and the last CloseDevice close it. Assigning
+ * another transport while the device is open moves the device, and its count, over to it. Received
  * bytes feed any waiting SendData buffer before the resolver parses them. After each batch,
  * OnDataUpdated snapshots the data into a ten-entry history if the listener key was written.
  * SendData locks the transport object, so on one transport only one request at a time collects a
@@ -98,7 +99,24 @@
         /// <summary>
         /// 连接（默认串口，参数在 Config.SerialPortConfig 中）
         /// </summary>
-        public MelvolinCoreConnect CoreConnect { get; set; } = new MelvolinCoreConnect();
+        public MelvolinCoreConnect CoreConnect
+        {
+            get { return coreConnect; }
+            // Moves an open device only when no Connector is set; otherwise the Connector stays
+            // the transport and the value is just stored.
+            set { ChangeTransport(connector, value); }
+        }
+
+        // connector和coreConnect只在ReplaceTransport中、returnLock内替换
+        private MelvolinCoreConnect coreConnect = new MelvolinCoreConnect();
+
+        /// <summary>
+        /// The object that the user count and the request lock are keyed on.
+        /// </summary>
+        private object Transport
+        {
+            get { return (object)connector ?? coreConnect; }
+        }
 
         /// <summary>
         /// 连接器；基于 MelvolinCoreConnect 的连接器同时成为 CoreConnect，解析器读到的波特率等就是这个连接的
@@ -106,16 +124,12 @@
         public IConnector Connector
         {
             get { return connector; }
-            // Change this only while closed, because open and close key the shared user count on
-            // the current transport object. Assigning a CoreConnector also replaces CoreConnect,
-            // so SetSerialPortBaud acts on that connector's connection.
+            // Assigning another connector while open moves the device to it. Assigning a
+            // CoreConnector also replaces CoreConnect, so SetSerialPortBaud acts on that
+            // connector's connection.
             set
             {
-                connector = value;
-                if (value is CoreConnector coreConnector)
-                {
-                    CoreConnect = coreConnector.CoreConnect;
-                }
+                ChangeTransport(value, value is CoreConnector coreConnector ? coreConnector.CoreConnect : coreConnect);
             }
         }
 
@@ -244,7 +258,19 @@
             {
                 return;
             }
-            object transport = (object)Connector ?? CoreConnect;
+            JoinTransport();
+            IsOpen = true;
+            DataProcessor?.OnOpen(this);
+            OnOpened?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Registers on the current transport, opens it if it is not open yet and counts this
+        /// device as a user.
+        /// </summary>
+        private void JoinTransport()
+        {
+            object transport = Transport;
             // Registered before the transport opens, so bytes that arrive right after opening
             // reach this device.
             RegisterReceiver();
@@ -273,13 +299,10 @@
             catch
             {
                 // The failing Open threw before the count was raised, so only the registration is
-                // undone and IsOpen stays false.
+                // undone here; IsOpen is the caller's business.
                 LogoutReceiver();
                 throw;
             }
-            IsOpen = true;
-            DataProcessor?.OnOpen(this);
-            OnOpened?.Invoke(this);
         }
 
         public void CloseDevice()
@@ -291,10 +314,20 @@
             // Cleared first, so a second CloseDevice returns early.
             IsOpen = false;
             DataProcessor?.OnClose();
+            LeaveTransport();
+            OnClosed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Deregisters from the current transport and gives up this device's place in the user
+        /// count; the last user closes the transport.
+        /// </summary>
+        private void LeaveTransport()
+        {
             // Deregistered even when other devices keep the transport open, so this device
             // receives nothing more.
             LogoutReceiver();
-            object transport = (object)Connector ?? CoreConnect;
+            object transport = Transport;
             lock (TransportUsers)
             {
                 TransportUsers.TryGetValue(transport, out int users);
@@ -317,7 +350,50 @@
                     TransportUsers[transport] = users - 1;
                 }
             }
-            OnClosed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 更换连接。设备打开时退出原连接并加入新连接，设备保持打开，不触发OnOpened和OnClosed；
+        /// 更换失败则设备变为关闭，异常抛给赋值的调用者
+        /// </summary>
+        private void ChangeTransport(IConnector newConnector, MelvolinCoreConnect newCoreConnect)
+        {
+            if (!IsOpen || ReferenceEquals(Transport, (object)newConnector ?? newCoreConnect))
+            {
+                ReplaceTransport(newConnector, newCoreConnect);
+                return;
+            }
+            try
+            {
+                // Left before joining, because both objects may stand for the same serial port,
+                // which cannot be opened twice.
+                LeaveTransport();
+                ReplaceTransport(newConnector, newCoreConnect);
+                JoinTransport();
+            }
+            catch
+            {
+                // The device is on no transport now, so it counts as closed.
+                IsOpen = false;
+                DataProcessor?.OnClose();
+                OnClosed?.Invoke(this);
+                throw;
+            }
+        }
+
+        private void ReplaceTransport(IConnector newConnector, MelvolinCoreConnect newCoreConnect)
+        {
+            lock (returnLock)
+            {
+                if (!ReferenceEquals(Transport, (object)newConnector ?? newCoreConnect))
+                {
+                    // A request still waiting on the old transport must not collect bytes from
+                    // the new one.
+                    returnBuffer = null;
+                }
+                connector = newConnector;
+                coreConnect = newCoreConnect;
+            }
         }
 
         /// <summary>
@@ -436,30 +512,44 @@
             // Starts empty, so a send with no waiting, or with repetition 0 or less, returns a
             // zero-length array, never null.
             returnData = new byte[0];
+            // 整个请求（包括重发）都使用开始时的连接
+            IConnector usedConnector;
+            MelvolinCoreConnect usedCoreConnect;
+            lock (returnLock)
+            {
+                usedConnector = connector;
+                usedCoreConnect = coreConnect;
+            }
+            object transport = (object)usedConnector ?? usedCoreConnect;
             // 同一个连接上同时只有一个请求在等回复
-            lock ((object)Connector ?? CoreConnect)
+            lock (transport)
             {
                 for (int i = 0; i < repetition; i++)
                 {
                     // Each attempt gets a fresh buffer, so bytes from an unanswered attempt are
                     // not carried into the next.
                     List<byte> buffer = new List<byte>();
-                    if (isWaitReturn)
-                    {
-                        lock (returnLock)
+                    lock (returnLock)
+                    {
+                        // The device has moved to another transport, so the request is given up.
+                        if (!ReferenceEquals(transport, Transport))
+                        {
+                            break;
+                        }
+                        if (isWaitReturn)
                         {
                             // Published before sending, so a reply that arrives immediately is not
                             // missed.
                             returnBuffer = buffer;
                         }
                     }
-                    if (Connector != null)
-                    {
-                        Connector.SendData(data);
+                    if (usedConnector != null)
+                    {
+                        usedConnector.SendData(data);
                     }
                     else
                     {
-                        CoreConnect.SendData(data);
+                        usedCoreConnect.SendData(data);
                     }
                     if (!isWaitReturn)
                     {
@@ -473,8 +563,12 @@
                     lock (returnLock)
                     {
                         // Unset before copying, so later arrivals do not go into a buffer that has
-                        // already been returned.
-                        returnBuffer = null;
+                        // already been returned. After a move the field may hold the buffer of a
+                        // request on the new transport, which is left alone.
+                        if (ReferenceEquals(returnBuffer, buffer))
+                        {
+                            returnBuffer = null;
+                        }
                         returnData = buffer.ToArray();
                     }
                     // Any non-empty reply, even a partial one, ends the retries.
